Holding a direction in the sprite selection group moves the selection once and then does nothing until every navigation input is released. Long lists need one press per item, and rolling from one direction to another without letting go is ignored. We want an optional hold-to-repeat: a pause, then steps that speed up to a limit, all tunable per group. A clear change of direction should count as a new press. Submitting, cancelling or selecting from script should bring back the initial pause. The highlight must keep up with fast steps. Groups that don't opt in must navigate exactly as today.

The present navigation is built around one latch. On a frame where any navigation button is down and m_moveUsed is false, it builds an AxisEventData, picks a direction and stores the result of the move in m_moveUsed. Once a move has been accepted, nothing happens until all four button checks are false, which clears the latch. That is a sound way to stop one press from moving every frame, but it leaves no room for a held direction to mean anything more.

Take a player who holds Right for one second. Under the present lines the first frame moves once, m_moveUsed becomes true, and every later frame falls through both branches. The result is one step. If the player then slides to Up without the inputs ever all being released, the latch is still set, so Up is lost as well. Both come from the same cause: the latch remembers that a move happened, not which direction it was for or when.

So I need two more pieces of state, the direction being held and a countdown to the next step. With the defaults I choose, a wait of 0.4 s, a first interval of 0.16 s, a scale of 0.75 and a floor of 0.06 s, the same one-second hold steps at 0 and then nominally at 0.4, 0.56, 0.68, 0.77, 0.8375, 0.8975 and 0.9575 s. The next interval after 0.0675 would be 0.050625, which the floor raises to 0.06. Real steps land on the first frame at or after each countdown runs out, and since the next countdown starts in full from that frame, they drift somewhat later than those moments.

The feature has to be opt-in. Existing scenes get the initial value of a new public field, so RepeatWhenHeld starts as false and the old path remains: one move per hold, the same tie rule, and a retry on each later frame when a move is rejected. I keep that path as its own small method rather than threading conditions through the repeat logic, because its promise is that it does not change.

I consider simply clearing m_moveUsed on a timer, which would be much smaller. It would produce repeats, but it could not tell a change of direction from a continued hold, and it would give no natural place to put the longer first wait or the speed-up. Tracking the direction handles all of these with one comparison per frame.

Comparing directions brings a hazard on analogue sticks. The present rule gives the larger axis the win and a tie to vertical. A stick resting near the diagonal can flip between the two from frame to frame, and if each flip counts as a new press the selection would race. I therefore require the other axis to lead by 0.2 before leaving the held one. With Right held, (0.70, 0.72) stays Right, whereas the plain rule says Up; (0.5, 0.8) leads by 0.3 and becomes Up at once.

The same margin settles the keyboard case. With Right held and Up added, an axis reading of (1, 1) keeps going right, and letting go of Right gives (0, 1), which is a fresh press of Up. If opposite keys cancel to (0, 0), the plain rule falls into its last branch and answers Down. In repeat mode I treat that reading as a release instead, since repeating Down while the player presses left and right would be plainly wrong. The single-move path keeps its current answer.

For the clock I use a countdown on Time.unscaledDeltaTime. Menus are often open while time scale is zero, and a held key should still work there. A countdown also behaves better than a stored timestamp when AlwaysUpdate is false and the owner stops calling for a while: the gap does not count as time held. After a long frame the code takes at most one step and starts a full interval again, so a hitch never turns into a burst.

Rejected moves need a decision. In repeat mode a press that the item refuses still counts as held, and it is tried again when the next step is due. That keeps one steady pace at the end of a list instead of asking the item on every frame. It does mean that the pace keeps shortening towards the floor while the moves are refused, which I accept as harmless.

A fast repeat must not run away from something the player has just done. If a script selects another item while the direction is still down, the next step might come 0.06 s later and leave that item immediately. MySelectableSprite passes true for navigated when it moves the selection, so a call without that flag is a sound sign of an outside change, and SetCurrentSelected can restart the wait there. Submit and Cancel restart it too, and so does disabling the component. I set the countdown before sending the move, so that a restart triggered inside the move is not overwritten afterwards.

The highlight is the other part that has to change. Each slide starts from wherever the highlight is and takes HighlightMoveTime, 0.1 s by default. At a pace of 0.06 s it would cover only 60% of the gap before the next step begins, and it would trail the selection for as long as the key is held. I store the current pace when a slide starts and use the smaller of the two times, so at that pace a slide is halfway after 0.03 s and complete after 0.06 s.

Outside a repeat the stored limit is infinity, so the smaller value is always HighlightMoveTime, still read live as it is now. The snapping branch sets the elapsed time to HighlightMoveTime, which is at least as large as the capped duration, so a snap still counts as finished. The slide keeps running on scaled time. At zero time scale the highlight does not advance, just as it does not for a single move today, and I leave that alone because it is a separate matter.

Switching the option at runtime should not cause a stray move. The single-move path therefore also records the held direction and restarts the wait, so turning repeat on in the middle of a hold continues that hold after the pause. Turning it off leaves m_moveUsed with the result of the last move, which is what the old path expects to find.

Tests should first pin the default: a long hold gives one accepted move, and release re-arms it. With repeat on, they should cover no second step before the delay, the shrinking intervals down to the floor, a near-diagonal reading that stays put, a clear turn that moves at once, and the wait coming back after a scripted selection, a submit and a cancel. The highlight deserves one check that it reaches its target within the capped time. Driving player input in a test probably needs a Rewired setup, which still has to be checked.

@@ -5,6 +5,8 @@
  * cancel read fixed action ids instead of mapped names. With AlwaysUpdate set, Update runs
  * navigation, submit and cancel, then highlight motion. A selection change deselects the old item,
  * selects the new one and raises SelectionChanged with (new, previous).
+ * With RepeatWhenHeld set, a held direction keeps moving the selection: one move at once, then a
+ * pause of RepeatDelay, then steps whose interval shrinks down to RepeatMinInterval.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -35,10 +37,49 @@
 		/*Keyboard Control*/
 		private bool m_wasMoving = false;
 		/// <summary>
-		/// Latches after an accepted move, so a held direction moves only once until every
-		/// navigation input is released.
+		/// Latches after an accepted move. Without RepeatWhenHeld, a held direction then moves only
+		/// once until every navigation input is released.
 		/// </summary>
 		private bool m_moveUsed = false;
+
+		/// <summary>
+		/// When true, a held direction repeats its move, and a clear change of direction counts as a
+		/// new press even if the inputs are never all released.
+		/// </summary>
+		public bool RepeatWhenHeld = false;
+		/// <summary>
+		/// Seconds between the first move of a hold and its first repeat.
+		/// </summary>
+		public float RepeatDelay = 0.4f;
+		/// <summary>
+		/// Seconds between the first and the second repeat.
+		/// </summary>
+		public float RepeatInterval = 0.16f;
+		/// <summary>
+		/// Each further interval is the last one times this; 1 keeps the pace constant.
+		/// </summary>
+		[Range(0.1f, 1f)]
+		public float RepeatIntervalScale = 0.75f;
+		/// <summary>
+		/// The interval never gets shorter than this.
+		/// </summary>
+		public float RepeatMinInterval = 0.06f;
+
+		/// <summary>
+		/// How far the other axis must lead before a hold changes axis. Keeps a stick near the
+		/// diagonal from flipping between two directions.
+		/// </summary>
+		private const float DirectionSwitchMargin = 0.2f;
+
+		private MoveDirection m_heldDir = MoveDirection.None;
+		/// <summary>
+		/// Unscaled seconds left until the held direction moves again.
+		/// </summary>
+		private float m_repeatTimer;
+		/// <summary>
+		/// Current interval between repeats, infinite while no repeat has happened yet.
+		/// </summary>
+		private float m_repeatPace = float.PositiveInfinity;
 		/*End keyboard control*/
 		
 		[SerializeField]
@@ -52,8 +93,15 @@
 
 		public List<MySelectableSprite> selectables => m_selectables;
 
+		/// <summary>
+		/// Seconds a highlight slide takes. Slides started by a faster repeat take less.
+		/// </summary>
 		public float HighlightMoveTime = 0.1f;
 		private float _currentMoveTime;
+		/// <summary>
+		/// Upper limit for the current slide, taken from the repeat pace when the slide starts.
+		/// </summary>
+		private float _highlightTimeLimit = float.PositiveInfinity;
 		/// <summary>
 		/// Vector3 because the highlight slides in world space.
 		/// </summary>
@@ -104,6 +152,12 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// A direction still held when the group comes back waits the full delay again.
+			RestartRepeatDelay();
+		}
+
 		public void AddSelectionMask(SelectionMask m)
 		{
 			_selectionMask |= m;
@@ -143,38 +197,19 @@
 			
 			Player player = ReInput.players.GetPlayer(0);
 			
-			bool moving = player.GetButton(navigateVertical)
-			              || player.GetButton(navigateHorizontal)
-			              || player.GetNegativeButton(navigateVertical)
-			              || player.GetNegativeButton(navigateHorizontal);
-
-			if (moving && !m_moveUsed)
-			{
-				AxisEventData axisData = new AxisEventData(EventSystem.current);
-				axisData.moveVector = new Vector2(player.GetAxis(navigateHorizontal), player.GetAxis(navigateVertical));
-				// The larger axis wins and a tie goes to vertical: (0.5, 0.5) gives Up.
-				if (Mathf.Abs(axisData.moveVector.x) > Mathf.Abs(axisData.moveVector.y))
-				{
-					//Horizontal
-					if (axisData.moveVector.x > 0)
-						axisData.moveDir = MoveDirection.Right;
-					else
-						axisData.moveDir = MoveDirection.Left;
-				}
+			bool moving = IsNavigationHeld(player);
+
+			if (!moving)
+			{
+				ReleaseHeldDirection();
+			}
+			else
+			{
+				Vector2 axis = new Vector2(player.GetAxis(navigateHorizontal), player.GetAxis(navigateVertical));
+				if (RepeatWhenHeld)
+					RepeatHeldMove(axis);
 				else
-				{
-					if (axisData.moveVector.y > 0)
-						axisData.moveDir = MoveDirection.Up;
-					else
-						axisData.moveDir = MoveDirection.Down;
-				}
-
-				// Stays false when the move is rejected, so a held input retries on later frames.
-				m_moveUsed = DoNavigation(axisData);
-			}
-			else if (!moving)
-			{
-				m_moveUsed = false;
+					MoveOnce(axis);
 			}
 
 			m_wasMoving = moving;
@@ -197,6 +232,8 @@
 		{
 			if (m_currentSelectable != null)
 			{
+				// A running repeat must not leave the item right after it was submitted.
+				RestartRepeatDelay();
 				m_currentSelectable.OnSubmit(null);
 			}
 		}
@@ -217,6 +254,7 @@
 		{
 			if (m_currentSelectable != null)
 			{
+				RestartRepeatDelay();
 				return m_currentSelectable.OnCancel(null);
 			}
 
@@ -242,10 +280,125 @@
 			return m_currentSelectable.OnMove(ax, m_selectables);
 		}
 
+		private bool IsNavigationHeld(Player player)
+		{
+			return player.GetButton(navigateVertical)
+			       || player.GetButton(navigateHorizontal)
+			       || player.GetNegativeButton(navigateVertical)
+			       || player.GetNegativeButton(navigateHorizontal);
+		}
+
+		private void MoveOnce(Vector2 axis)
+		{
+			if (m_moveUsed) return;
+
+			// The hold is recorded here too, so RepeatWhenHeld can be switched on in the middle of it.
+			m_heldDir = GetMoveDirection(axis);
+			RestartRepeatDelay();
+			// Stays false when the move is rejected, so a held input retries on later frames.
+			m_moveUsed = Move(axis, m_heldDir);
+		}
+
+		private void RepeatHeldMove(Vector2 axis)
+		{
+			MoveDirection dir = GetHeldDirection(axis);
+			if (dir == MoveDirection.None)
+			{
+				ReleaseHeldDirection();
+				return;
+			}
+
+			if (dir != m_heldDir)
+			{
+				// A new press or a clear change of direction moves at once.
+				m_heldDir = dir;
+				RestartRepeatDelay();
+				m_moveUsed = Move(axis, dir);
+				return;
+			}
+
+			m_repeatTimer -= Time.unscaledDeltaTime;
+			if (m_repeatTimer > 0) return;
+
+			// Set before the move, so a delay restarted from inside the move is kept. A long frame
+			// gives one step, never a burst.
+			m_repeatPace = GetNextRepeatPace();
+			m_repeatTimer = m_repeatPace;
+			m_moveUsed = Move(axis, dir);
+		}
+
+		private float GetNextRepeatPace()
+		{
+			float pace = float.IsPositiveInfinity(m_repeatPace)
+				? RepeatInterval
+				: m_repeatPace * RepeatIntervalScale;
+			return Mathf.Max(pace, RepeatMinInterval);
+		}
+
+		/// <summary>
+		/// Makes a held direction wait the full RepeatDelay and start again at the slowest pace.
+		/// </summary>
+		private void RestartRepeatDelay()
+		{
+			m_repeatTimer = RepeatDelay;
+			m_repeatPace = float.PositiveInfinity;
+		}
+
+		private void ReleaseHeldDirection()
+		{
+			m_moveUsed = false;
+			m_heldDir = MoveDirection.None;
+			RestartRepeatDelay();
+		}
+
+		private bool Move(Vector2 axis, MoveDirection dir)
+		{
+			AxisEventData axisData = new AxisEventData(EventSystem.current);
+			axisData.moveVector = axis;
+			axisData.moveDir = dir;
+			return DoNavigation(axisData);
+		}
+
+		private static MoveDirection GetMoveDirection(Vector2 axis)
+		{
+			// The larger axis wins and a tie goes to vertical: (0.5, 0.5) gives Up.
+			return GetAxisDirection(axis, Mathf.Abs(axis.x) > Mathf.Abs(axis.y));
+		}
+
+		private static MoveDirection GetAxisDirection(Vector2 axis, bool horizontal)
+		{
+			if (horizontal)
+				return axis.x > 0 ? MoveDirection.Right : MoveDirection.Left;
+			return axis.y > 0 ? MoveDirection.Up : MoveDirection.Down;
+		}
+
+		/// <summary>
+		/// Like GetMoveDirection, but stays on the held axis until the other one clearly leads, and
+		/// gives None when opposite inputs cancel out.
+		/// </summary>
+		private MoveDirection GetHeldDirection(Vector2 axis)
+		{
+			if (axis == Vector2.zero) return MoveDirection.None;
+			if (m_heldDir == MoveDirection.None) return GetMoveDirection(axis);
+
+			bool horizontal = m_heldDir == MoveDirection.Left || m_heldDir == MoveDirection.Right;
+			float held = Mathf.Abs(horizontal ? axis.x : axis.y);
+			float other = Mathf.Abs(horizontal ? axis.y : axis.x);
+
+			// With Right held, (0.70, 0.72) stays Right and (0.5, 0.8) becomes Up.
+			if (held > 0 && other - held < DirectionSwitchMargin)
+				return GetAxisDirection(axis, horizontal);
+			return GetAxisDirection(axis, !horizontal);
+		}
+
 		public void SetCurrentSelected(MySelectableSprite s, bool discrete, bool navigated=false)
 		{
 			// Selecting the current item again does nothing.
 			if (s == m_currentSelectable) return;
+
+			// A selection made from outside must not be left at once by a running repeat.
+			if (!navigated)
+				RestartRepeatDelay();
 
 			MySelectableSprite prev = m_currentSelectable;
 			bool hasPrev = false;
@@ -307,6 +460,8 @@
 				// The slide starts from the highlight's current world position.
 				_highlightFromPos = SelectionHighlight.position;
 				_currentMoveTime = 0;
+				// During a repeat the slide has to arrive before the next step starts.
+				_highlightTimeLimit = m_repeatPace;
 			}
 
 			if (!SelectionHighlight.gameObject.activeSelf)
@@ -321,8 +476,10 @@
 			if (m_currentSelectable == null)
 				return;
 			_currentMoveTime += Time.deltaTime;
-			// With HighlightMoveTime 0.1, after 0.025 s t is 0.25, a quarter of the way.
-			float t = Mathf.Clamp01(_currentMoveTime / HighlightMoveTime);
+			// With HighlightMoveTime 0.1, after 0.025 s t is 0.25, a quarter of the way. A slide
+			// started at a repeat pace of 0.06 is already halfway after 0.03 s.
+			float moveTime = Mathf.Min(HighlightMoveTime, _highlightTimeLimit);
+			float t = Mathf.Clamp01(_currentMoveTime / moveTime);
 			if (t < 1)
 			{
 				SelectionHighlight.position =
